CollectData in the 8xGT collection class says the same things more than once. It keeps two running totals that always agree whenever they are read, its two catch blocks repeat the same shutdown steps, and the thread priority choice is spelled out as three branches of which two do the same thing. This makes the loop hard to follow and easy to change in one spot but not the other. Please simplify it so each rule is stated once. Collection order, event texts, recorded errors, priority thresholds and resulting priorities must all stay exactly as they are.

CollectData mixes the actual collection loop with bookkeeping that is stated more than once. I want the loop to read as wait, collect, send, count and adjust, with each supporting rule in a single place. This is purely a simplification, so every step I take has to be justified by showing that the result is the same.

The first repetition is the pair of counters. NumTotalCollected and NumTotalFired both start at zero and both grow by Current once per pass. NumTotalFired is advanced just before the data event goes out, and NumTotalCollected just after the user's answer is handled. The only question is whether anything reads one of them between those two points, because that is the only time they differ. Nothing does: the slow DMA wait reads NumTotalFired before the pass collects anything, and the backlog calculation reads it after both have been advanced.

An exception between the two updates would leave them unequal, but that does not matter either. The catch blocks set OKtoContinue to false and look at neither total, and both are locals, so nothing outside the method can observe the difference. I therefore keep NumTotalCollected, since it is the name that says what has really been handed over, and use it in the wait and in the backlog formula. The small remark about updating the count moves to the line that still does it.

A concrete case for the wait: with 200 already collected, Current at 100 and a TriggerCount of 250, the present condition compares 300 with 250 and keeps sleeping in steps of 50 milliseconds. When the count reaches 300 the comparison is no longer true and the wait ends. With the single total the sum is still 200 plus 100, so it sleeps and stops at the same counts. The strict comparison stays, so being exactly level still means go ahead.

The second repetition is the priority selection. The present code maps the backlog percentage to a level of 0, 1 or 2, then runs a three-way chain to turn the level into a ThreadPriority. Levels 0 and 1 both assign AboveNormal, and only level 2 assigns Highest. The chain therefore suggests a distinction that is not there. A reader could easily take the "normal" remark on level 0 at face value and assume the thread drops back to Normal, which it does not.

It is tempting to drop the levels altogether and compare ThreadPriority values, but that would alter behaviour. Usage starts at 0 and nothing is assigned until the level changes, so a collection that never falls more than 10 percent behind leaves the thread's priority as it found it. If I derived the priority directly and assigned it from the start, such a run would be raised to AboveNormal. Keeping the integer level and the check for a change preserves that quiet starting state, including the redundant but harmless assignment when the level moves from 1 to 0.

So the selection goes into a small private static method, AdjustThreadPriority, that takes the previous level and the percentage behind and returns the new level. The loop keeps Usage and passes it back in on the next pass. I considered making the level a field, but it only has meaning within one run of CollectData, and a field would carry a stale level into a second run on the same object. Passing it through keeps the reset at the start of each call.

Take a TriggerCount of 900, a total of 300 and a MaxAcqInMemory of 1000. The backlog is 60 percent, so from level 0 the present code goes to level 2 and sets Highest, and the new method does the same. If the next pass works out at 5 percent, the level falls to 0 and the thread is set to AboveNormal, not Normal, in both versions. Exactly 50 percent still gives level 1 and exactly 10 percent still gives level 0, because both comparisons stay strict. A negative backlog fails both tests and stays at level 0 as before.

The third repetition is in the two catch blocks. Each clears OKtoContinue, fires the display error event, sets ErrorHappened and stores ErrorString, and they differ only in the two texts. I move the sequence into StopOnError, which takes those texts. The order matters: the flag is cleared before the event fires, and the error members are set after it, so a handler sees the same state as it does now. For a DMA timeout the display text is still "No Triggers found." while ErrorString still begins with "DMA Timeout " followed by the exception's message. The general case keeps the full ToString for display and only the Message for ErrorString.

The last piece is the data event itself, where ok is given a false value that is always overwritten by one branch or the other. A single conditional expression states that ok is the answer from whichever event applies. I could also try to fold the hardware and library collection calls into that choice, but AcceptedTriggers and MaxAcqInMemory have to be read after collecting and before sending. Joining them would mean repeating those reads or introducing a delegate, and neither is simpler than what is there. The DataEvent and EventDone register writes still bracket the send.

Nothing here reaches callers. AL8xGTBoard only constructs the object through its constructor, which I do not touch, and the public ErrorHappened and ErrorString keep their names and contents. Both helpers are private, so they add nothing to the class's public surface. I should still check that the base class has no accessible member with either name, since that would probably produce a hiding warning.

A test with a fake board should pin the parts most likely to drift. One run that stays at or below 10 percent behind should leave the thread priority unchanged, and one that goes above 50 percent and then recovers should end at AboveNormal. A timeout and an ordinary exception should each produce their present display text and ErrorString, with OKtoContinue already false when the event arrives. Whether the board type can be faked easily is something I would have to check, since the constructor probably expects a real one.

@@ -68,13 +68,12 @@
         {
             int Current = this.NumToCollect;
             int NumTotalCollected = 0;
-            int NumTotalFired = 0;
             
             // Don't call slow DMA en no triggers are at the board.
             this.SkipSlowDMA = false;
 
             // Used for running the priority level thread and the DMA write speed.
-            int Usage = 0, NewUsage = 0;
+            int Usage = 0;
             try
             {
                 while ((NumTotalCollected < this.TotalToCollect) && this.OKtoContinue)
@@ -93,7 +92,7 @@
                     if (this.SlowDMA && !this.SkipSlowDMA)
                     {
                         while (this.OKtoContinue && 
-                            (NumTotalFired + Current > (UInt32)this.board.TriggerCount))
+                            (NumTotalCollected + Current > (UInt32)this.board.TriggerCount))
                         {
                             Thread.Sleep(50);  // waits for some triggers to get built
                         }
@@ -113,51 +112,26 @@
                         UInt32 AcceptedTriggers = this.board.TriggerCount;
                         UInt32 MaxAcqInMemory = this.board.NumWFInMemory;
 
-                        NumTotalFired = NumTotalFired + Current;   // Update count
-
                         board_8xGT.SetProfileRegister(eProfileRegister.DataEvent);
-                        bool ok = false;
-                        if (this.hardwareReturnType)
-                        {
-                            ok = FireDataEventHW(BoardNumber, waveforms, AcceptedTriggers, MaxAcqInMemory);
-                        }
-                        else
-                        {
-                            ok = FireDataEvent(BoardNumber, resultsAL, AcceptedTriggers, MaxAcqInMemory);
-                        }
+                        bool ok = this.hardwareReturnType
+                            ? FireDataEventHW(BoardNumber, waveforms, AcceptedTriggers, MaxAcqInMemory)
+                            : FireDataEvent(BoardNumber, resultsAL, AcceptedTriggers, MaxAcqInMemory);
                         board_8xGT.SetProfileRegister(eProfileRegister.EventDone);
                         if (ok == false)  // Indicates user does NOT want any more data
                         {
                             this.OKtoContinue = false;
                         }
-                        NumTotalCollected = NumTotalCollected + Current;
+                        NumTotalCollected = NumTotalCollected + Current;   // Update count
 
                         // Adjust thread priority so that when we are in danger of 
                         // missing triggers because we are behind in the data 
                         // processing then raise the priority.
 
                         // Figure out how far we are behind the collection.
-                        double dl = ((double)board.TriggerCount - (double)NumTotalFired) / 
+                        double dl = ((double)board.TriggerCount - (double)NumTotalCollected) / 
                             MaxAcqInMemory * 100.0;
 
-                        if (dl > 50)
-                            NewUsage = 2; // highest
-                        else if (dl > 10)
-                            NewUsage = 1; // above normal
-                        else
-                            NewUsage = 0; // normal, but above only matters for Vista
-
-                        // cut down on thread switching being that they are expensive
-                        if (NewUsage != Usage)
-                        {
-                            if (NewUsage == 0)
-                                System.Threading.Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
-                            else if (NewUsage == 1)
-                                System.Threading.Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
-                            else
-                                System.Threading.Thread.CurrentThread.Priority = ThreadPriority.Highest;
-                            Usage = NewUsage;
-                        }
+                        Usage = AdjustThreadPriority(Usage, dl);
 
                         if (this.SwitchToFastDMA)
                         {
@@ -168,21 +142,45 @@
             } // End Try
             catch (nsNorriRix.nsAPI.exDMATimeout timeout) // No waveform got caught in DMA.
             {
-                this.OKtoContinue = false;  // Quit after this one
-                this.FireDisplayErrorEvent("No Triggers found.");   // Trigger send it down.
-                ErrorHappened = true;
-                ErrorString = "DMA Timeout " + timeout.Message;
-
+                StopOnError("No Triggers found.", "DMA Timeout " + timeout.Message);
             }
             catch (Exception e) // Other exceptions.
             {
-                this.OKtoContinue = false;  // Quit after this one
-                this.FireDisplayErrorEvent("Error During Collecting: " + e.ToString());
-                ErrorHappened = true;
-                ErrorString = "Error Data " + e.Message;
-
+                StopOnError("Error During Collecting: " + e.ToString(), "Error Data " + e.Message);
             }
             board_8xGT.SetProfileRegister(eProfileRegister.IDLE);
         } // End CollectData
+
+        /// <summary>Stops the collection, reports the error and records it.</summary>
+        /// <param name="DisplayText">The text sent with the display error event.</param>
+        /// <param name="Details">The text stored in <see cref="ErrorString"/>.</param>
+        private void StopOnError(string DisplayText, string Details)
+        {
+            this.OKtoContinue = false;  // Quit after this one
+            this.FireDisplayErrorEvent(DisplayText);   // Trigger send it down.
+            ErrorHappened = true;
+            ErrorString = Details;
+        }
+
+        /// <summary>Sets the current thread's priority when the usage level changes.</summary>
+        /// <param name="Usage">The usage level from the previous call, 0 at the start.</param>
+        /// <param name="PercentBehind">How far the processing is behind the collection.</param>
+        /// <returns>The usage level to pass to the next call.</returns>
+        private static int AdjustThreadPriority(int Usage, double PercentBehind)
+        {
+            int NewUsage = 0; // normal, but above only matters for Vista
+            if (PercentBehind > 50)
+                NewUsage = 2; // highest
+            else if (PercentBehind > 10)
+                NewUsage = 1; // above normal
+
+            // cut down on thread switching being that they are expensive
+            if (NewUsage != Usage)
+            {
+                Thread.CurrentThread.Priority =
+                    (NewUsage == 2) ? ThreadPriority.Highest : ThreadPriority.AboveNormal;
+            }
+            return NewUsage;
+        }
     }
 }
